Inserting a menu item after an ID that is not in the menu silently drops the item, so callers who build menus from partial data lose entries without noticing. Callers should be able to ask for the item to be appended at the end instead. The current two-argument behaviour stays as it is.

Today InsertItemAt appends when atId is null or empty. Otherwise it refreshes the index with _IndexItems and inserts only when _itemsIndex.Contains(atId) is true. When the anchor ID is unknown, nothing happens at all: no insert, no append, no error. The menu code calls InsertItemAt(atId, p) and InsertItemAt(atId, c) with IDs supplied from outside. It probably has no cheap way to know beforehand whether the anchor exists. A missing parent therefore makes a whole item vanish from the rendered menu.

Changing the two-argument method to always append would alter what existing callers get. Some may rely on the silent drop to filter items. So I keep that signature and make it delegate to a new overload with a bool appendIfMissing, passing false. The overload's true branch reuses _Add, the same path the empty-atId case already takes. _Add keeps the index current when it exists, and after _IndexItems it always does. I prefer this to throwing on a missing anchor, which would be a breaking change, or to a separate "insert or append" method that would duplicate the lookup logic.

The comment saying a missing atId inserts nothing must now mention the flag. Like the empty-atId path, the fallback goes through _Add and so skips the duplicate-reference check that Add makes. I keep that consistent rather than adding a new rule only for this branch. An item appended this way with a non-empty ID becomes findable through the string indexer immediately, because _Add writes it into _itemsIndex.

Take [P1,C1]. InsertItemAt("P9", X) leaves [P1,C1], both now and with appendIfMissing false. With appendIfMissing true it gives [P1,C1,X], and this["X-id"] returns X. InsertItemAt("P1", X, true) still gives [P1,X,C1], because the anchor exists and the flag is not consulted. A test should cover those three cases, plus a null atId with the flag false, which still appends.

@@ -251,6 +251,15 @@
         /// </summary>
         public void InsertItemAt(string atId, SlideMenuItem sni)
         {
+            InsertItemAt(atId, sni, false);
+        }
+
+        /// <summary>
+        /// Inserts a new item after an item with a specified ID. When appendIfMissing is true and
+        /// no item carries atId, the new item is appended to the end instead of being dropped.
+        /// </summary>
+        public void InsertItemAt(string atId, SlideMenuItem sni, bool appendIfMissing)
+        {
             // Appends through _Add, which skips the duplicate-reference check that Add makes.
             if (atId == null || atId == String.Empty)
             {
@@ -259,7 +268,8 @@
             }
                      
             _IndexItems();
-            // If atId is not in the index, nothing is inserted and no error is raised.
+            // If atId is not in the index, the item is appended when appendIfMissing is set;
+            // otherwise nothing is inserted and no error is raised.
             if (_itemsIndex.Contains(atId) == true)
             {
                 int idx = _items.IndexOf(_itemsIndex[atId]);
@@ -270,6 +280,11 @@
                 if (sni.ID != null && sni.ID != String.Empty)
                     _itemsIndex[sni.ID] = sni;
             }
+            else if (appendIfMissing)
+            {
+                // Appends through _Add, like the empty-atId case, so the index stays current.
+                _Add(sni);
+            }
         }
 
         #endregion
